Draw2DCollider draws box, polygon and edge colliders only. Pass it a circle or a capsule and it silently draws nothing, which looks just like a missing collider. Those two shapes are common on characters and pickups, so the helper fails where it is most useful. Please have it outline circle and capsule colliders too, in the current gizmo colour and following the object's position, rotation and scale. Rounded parts should stay round under uneven scaling, and a capsule should respect its direction. Existing shapes must look as they do now, and other collider types may still draw nothing.

Draw2DCollider is a chain of type tests, and its own summary says that anything other than box, polygon and edge draws nothing. A CircleCollider2D or CapsuleCollider2D therefore passes every test and the method returns without a line or a warning. Someone looking at the scene view cannot tell that from a collider that is absent, which is a poor trait in a debugging aid. Two more branches, each with its own routine, close the gap in the way the file is already organised.

The tempting route is to do what the header describes for the present routines: build local points and push each one through the transform. That is right for corners and vertices, but wrong for curves. With a scale of (2, 1), a local circle mapped point by point becomes an ellipse twice as wide as it is high. A circle collider does not turn into an ellipse; as far as I know, the physics engine keeps it round and scales the radius by the larger of the absolute x and y scales. An outline that disagrees with the physics shape is worse than none.

So I map only the centre with TransformPoint, which takes care of position, rotation and the scaled offset, and I compute the radius separately from lossyScale. The directions come from transform.right and transform.up, which carry rotation without scale. The outline then lies in the transform's local xy plane, where the box corners also lie, since they are local xy points sent through the same transform.

Take a circle with radius 0.5 and offset (1, 0) on an unrotated object at the origin with scale (2, 1). Today nothing appears. With the new routine the centre lands at (2, 0) and the radius is 0.5 times 2, so 1. The outline starts at (3, 0), passes through (2, 1) a quarter of the way round, and closes at (3, 0). Mapping local points would have put the top at (2, 0.5), the ellipse I want to avoid.

The capsule needs a little more care, because its size is a full width and height and its direction says which of the two is the long axis. I halve and scale both, take the half extent across the axis as the radius, and let the half extent along the axis, less that radius, be the distance from the centre to each cap's centre. A vertical capsule of size (1, 3) at the origin with unit scale gets radius 0.5 and cap centres at (0, 1) and (0, -1). Its straight sides run at x = 0.5 and x = -0.5 between those heights, and its top reaches (0, 1.5).

The awkward case is a capsule that is shorter along its axis than across it. Set the same (1, 3) size to horizontal and the radius becomes 1.5 while the half extent along the axis is only 0.5. Without a lower bound the cap centres would swap sides and the arcs would cross. Clamping the distance to zero puts both caps on the centre, and the result is a circle of radius 1.5. The side lines then have no length and do no harm. I believe the engine also treats such a capsule as a circle, though that deserves a look in the editor next to Unity's own collider outline.

Mirrored objects come out right without special treatment. A scale of -1 on x flips the offset through TransformPoint, while the absolute values keep the radius positive, and both shapes are symmetric about their centre. What this does not model exactly is the skew from a rotated child under an unevenly scaled parent, since lossyScale is only an approximation there. I accept that for a gizmo.

Both shapes need the same thing underneath: a run of short lines along an arc given its centre and two perpendicular vectors one radius long. A private helper for that means the circle is one call over a full turn and the capsule two calls over half a turn, the second with the axis vector negated so it bulges the other way. Twenty segments per half turn and forty for the full circle give nine-degree steps in both, smooth enough at ordinary sizes.

For callers the only difference is that circles and capsules handed to Draw2DCollider now show up. The null check, the box branch and the polygon and edge branches stay as they are, and unsupported types still fall out of the chain silently. The new routines are public and take their collider by ref, because that is how the existing dispatch calls its siblings. They set no colour, in keeping with the header's rule that collider routines use whatever is current. Two comments would become untrue, the header's claim about mapping local points and the summary's list of supported types, so both need rewording.

Gizmo output is hard to assert on directly, so a scene check is probably the practical test. It should hold a circle under uneven scale, a rotated capsule in each direction, a capsule wider than it is long, and a mirrored object with a non-zero offset, each compared with the editor's own outline. A box beside them confirms that the existing branch still behaves.

@@ -3,8 +3,9 @@
  * marked methods, argument evaluation included, from builds where UNITY_EDITOR is not defined; the
  * collider routines carry no such attribute. Bounds, Line and Arrow save Gizmos.color, draw in the
  * given colour and restore it, while Arc and the collider routines draw in whatever colour is
- * current. Draw2DCollider picks a routine by collider type, and each routine maps the collider's
- * local points to world space through its transform.
+ * current. Draw2DCollider picks a routine by collider type. The box, polygon and edge routines map
+ * the collider's local points to world space through its transform; the circle and capsule routines
+ * map only the centre that way and scale the radius on its own, so that round parts stay round.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Colliders other than box, polygon and edge draw nothing, and a null collider returns at
-        /// once.
+        /// Colliders other than box, circle, capsule, polygon and edge draw nothing, and a null
+        /// collider returns at once.
         /// </summary>
         public static void Draw2DCollider(Collider2D collider)
         {
@@ -134,6 +135,16 @@
             {
                 var boxCollider2D = collider as BoxCollider2D;
                 Draw2DBoxCollider(ref boxCollider2D);
+            }
+            else if (collider is CircleCollider2D)
+            {
+                var circleCollider2D = collider as CircleCollider2D;
+                Draw2DCircleCollider(ref circleCollider2D);
+            }
+            else if (collider is CapsuleCollider2D)
+            {
+                var capsuleCollider2D = collider as CapsuleCollider2D;
+                Draw2DCapsuleCollider(ref capsuleCollider2D);
             }
             else if (collider is PolygonCollider2D)
             {
@@ -167,6 +178,46 @@
         }
 
         /// <summary>
+        /// The radius grows with the larger of the x and y scales, so an unevenly scaled circle
+        /// stays a circle.
+        /// </summary>
+        public static void Draw2DCircleCollider(ref CircleCollider2D collider)
+        {
+            var transform = collider.transform;
+            Vector3 scale = transform.lossyScale;
+            float radius = collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+            DrawCurve(transform.TransformPoint(collider.offset), transform.right * radius, transform.up * radius, Mathf.PI * 2f, 40);
+        }
+
+        /// <summary>
+        /// Two half circles joined by straight sides. A capsule that is shorter along its direction
+        /// than across it is drawn as a circle.
+        /// </summary>
+        public static void Draw2DCapsuleCollider(ref CapsuleCollider2D collider)
+        {
+            var transform = collider.transform;
+            Vector3 scale = transform.lossyScale;
+            float halfWidth = collider.size.x * 0.5f * Mathf.Abs(scale.x);
+            float halfHeight = collider.size.y * 0.5f * Mathf.Abs(scale.y);
+            bool vertical = collider.direction == CapsuleDirection2D.Vertical;
+
+            float radius = vertical ? halfWidth : halfHeight;
+            float capDistance = Mathf.Max((vertical ? halfHeight : halfWidth) - radius, 0f);
+            Vector3 axis = vertical ? transform.up : transform.right;
+            Vector3 side = (vertical ? transform.right : transform.up) * radius;
+
+            Vector3 center = transform.TransformPoint(collider.offset);
+            Vector3 cap1 = center + axis * capDistance;
+            Vector3 cap2 = center - axis * capDistance;
+
+            DrawCurve(cap1, side, axis * radius, Mathf.PI, 20);
+            DrawCurve(cap2, side, -axis * radius, Mathf.PI, 20);
+            Gizmos.DrawLine(cap1 + side, cap2 + side);
+            Gizmos.DrawLine(cap1 - side, cap2 - side);
+        }
+
+        /// <summary>
         /// Draws a closed outline: the last point links back to points[0], so n points give n
         /// lines.
         /// </summary>
@@ -202,5 +253,22 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Draws numSegments lines along an arc around center. right and up are world space vectors
+        /// one radius long: the arc starts at center + right and turns towards center + up.
+        /// </summary>
+        private static void DrawCurve(Vector3 center, Vector3 right, Vector3 up, float arcRad, int numSegments)
+        {
+            Vector3 previousPoint = center + right;
+            for (int i = 1; i <= numSegments; i++)
+            {
+                float angle = arcRad * i / numSegments;
+                Vector3 newPoint = center + right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+
+                Gizmos.DrawLine(previousPoint, newPoint);
+                previousPoint = newPoint;
+            }
+        }
     }
 }
